Packing or unpacking a package currently uses working folders named only by the time of day, so two runs in the same second share them, and remnants of a failed run can end up inside a later package. A failed run also leaves its folders beside the target, and compression writes straight to the target, so a good package there can be damaged. Each run should work in isolation, replace the target only once the new package is complete, and clean up after itself on success or failure, including when a single file fails to cipher. Package contents and results must stay the same.

EnDePkg builds its two working folder names from DateTime.Now formatted as HHmmss. The package folder gets a P in front, the folder for the file cipher an F, and both sit beside tgFile. That name says nothing about which run owns the folder, and it does not even carry the date. Everything that goes wrong around these folders starts there, or in the fact that cleanup runs only at the end of the successful path.

The first consequence is sharing. Two calls at 14:23:05 with targets in the same directory both compute P142305. The check on Directory.Exists treats the existing folder as acceptable, so the second call extracts into the first one's files. CompressDirectory then takes the whole folder, so either output can hold files from the other package, and whichever call reaches DeleteDir first pulls the folder out from under the other.

The second consequence needs no overlap at all. If a run fails after creating P142305, nothing on that path deletes the folder. A run at 14:23:05 on another day finds it, accepts it and compresses it along with its own files. The result is a package with stray content and no error, which is harder to notice than a plain failure.

Failure also touches the target itself. CabinetInfo is opened on tgFile and compresses straight into it, so a failure partway through, a full disk for example, can leave an incomplete cabinet where a usable one stood. EnDeFile already treats individual files more carefully: it writes to a temporary file and copies that over the original only after its streams are closed. I want the whole package to follow that same rule.

So I give each run one root folder beside the target, holding a package folder, a cipher folder and the new cabinet. A small private WorkArea type owns these paths and deletes the root when disposed. With a single root there is only one thing to remove, and the using block in EnDePkg covers every way out, whether extraction, ciphering, saving the manifest or compression throws.

I could keep the clock and add milliseconds, but that only narrows the window, and leftovers can still be met again. The system temporary directory is another candidate, since EnDeFile falls back to it, yet it may be on a smaller volume, and today's work happens next to the target. I keep that location. CreateDirectory also creates missing parents, so a target in a directory that does not exist yet still gets it.

The root name is P followed by eight hex characters from a new Guid, chosen again if that folder exists. A full Guid is more unique than this needs, and path length matters because packages may contain deep subfolders. P142305 is seven characters; something like P3f9a1c07 plus a one-letter subfolder comes to eleven with the separator. Four extra characters is a modest price, while the full 32 would be a good deal more.

Wrapping the present method body in a using block would push all of it one level deeper for no gain in clarity. Instead EnDePkg becomes the short outer frame, and the existing steps continue in BuildPkg, which receives the opened source cabinet and the work area. The local names path and dir keep their meaning there, so the steps in between can stand as they are. The DePkg summary says the version is replaced inside EnDePkg, and that has to name BuildPkg now.

The cabinet is written to new.cab in the root, outside the package folder, because CompressDirectory takes that folder's whole content and must not meet its own output. Only when it returns does EnDePkg copy the finished file over tgFile with overwriting allowed. I use Copy rather than Move because Move with two arguments refuses an existing target. The cost is room for a second copy of the output for a short while, which I accept.

Take DePkg with a target C:\out\a.cab that already exists, and suppose one file fails in DeFile. Under the present lines the exception leaves P142305 and F142305 in C:\out, since the calls to DeleteDir are never reached. Under the new lines the same exception reaches the caller, the root is deleted on the way out, and a.cab is untouched because the copy never happens. In the successful case the caller gets the same object for the source cabinet, and the new package appears in a.cab.

Cleanup has a quiet gap of its own. DeleteDir ignores every failure, and a recursive delete fails on Windows when a file is read-only. Files from a cabinet can probably carry that attribute, so the folder would stay behind silently even after a good run. I clear the attribute on files in the tree before deleting. Other failures, such as a file still in use, stay ignored, because cleanup must not hide the real exception or fail a package that is already finished.

EnDeFile has the same weakness on a smaller scale. It deletes its temporary file only after a successful copy, so a cipher error or a locked original leaves a Guid-named file behind. Inside a package run the root would take it away, but the method is public and falls back to TEMP when temDir is blank, where nothing else would. I put the cipher work into CipherFile and let EnDeFile copy and then delete in a finally block. The streams are closed by then, so the delete can succeed.

Some differences remain for callers. While a run is going, the folder beside the target has another name and there is only one. An unwritable target now fails at the final copy, so the exception may come from the file copy rather than from the cabinet library. I still need to check whether any caller depends on the type of that particular failure. The signatures, the cipher and the compression level do not change.

Tests should pin down isolation and cleanup separately. Two overlapping packs into one directory should each contain only their own files. A run forced to fail with an existing target should leave that target byte for byte as it was and no P folder beside it. A package with a read-only file should leave nothing behind either. For EnDeFile, a failing decipher should leave both the original and the temporary directory as they were before the call.

@@ -4,7 +4,9 @@
  * app.manifest and app.pkgdef. It then either moves the manifest's resource items into a signature
  * whose ContentHash is the DES-encrypted XML of those items, or decrypts that hash and puts the
  * items back. For version "002" every other top-level file is also encrypted or decrypted in place
- * through EnDeFile, and the folder is then compressed into tgFile. Key and IV for every cipher
+ * through EnDeFile, and the folder is then compressed into a new cabinet that replaces tgFile.
+ * Every run has a work area of its own, which is removed whether the run succeeds or fails. Key
+ * and IV for every cipher
  * come from the MD5 text of the same key string, through GetKey and GetIV.
  */
 using Microsoft.Cab;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Decrypting entry point; the version passed on is replaced inside EnDePkg by the
+        /// Decrypting entry point; the version passed on is replaced inside BuildPkg by the
         /// CERNumber read from the package's signature.
         /// </summary>
         public static CabinetInfo DePkg(string pfile, string key, string tgFile)
@@ -37,23 +39,35 @@
             return EnDePkg(pfile, key, tgFile, "001", false);
         }
 
+        /// <summary>
+        /// Runs one packing or unpacking in its own work area beside tgFile. The new cabinet is
+        /// finished there before tgFile is replaced, so a run that fails leaves tgFile as it was.
+        /// </summary>
         private static CabinetInfo EnDePkg(string pfile, string key, string tgFile, string ver = "001", bool isEn = true)
         {
-            CabinetInfo info = null;
-            // Working folder names come from the clock to the second: at 14:23:05 the extraction
-            // folder is P142305 and the file-cipher temporary folder is F142305, both beside
-            // tgFile.
-            string str = DateTime.Now.ToString("HHmmss");
-            string dir = Path.Combine(Path.GetDirectoryName(tgFile), "F" + str);
-            string path = Path.Combine(Path.GetDirectoryName(tgFile), "P" + str);
-            info = new CabinetInfo(pfile);
+            string parent = Path.GetDirectoryName(tgFile);
+            CabinetInfo info = new CabinetInfo(pfile);
+            using (WorkArea area = new WorkArea(parent))
+            {
+                area.Create();
+                BuildPkg(info, key, area, ver, isEn);
+                System.IO.File.Copy(area.CabinetFile, tgFile, true);
+            }
+            // The returned object describes the source cabinet pfile, not the new tgFile.
+            return info;
+        }
+
+        /// <summary>
+        /// Extracts the source cabinet into the work area, converts its content and compresses the
+        /// result into the work area's cabinet file. Cleaning up is left to the caller.
+        /// </summary>
+        private static void BuildPkg(CabinetInfo info, string key, WorkArea area, string ver, bool isEn)
+        {
+            string dir = area.CipherDir;
+            string path = area.PackageDir;
             CabinetStatusCallback status = delegate (CabinetStatus s, object o)
             {
             };
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
             // The manifest and package definition are extracted on their own first so they can be
             // deserialized before ExtractAll fills the same folder with the whole cabinet.
             string file = Path.Combine(path, "app.manifest");
@@ -123,10 +137,6 @@
             // in the signature, not the argument.
             if (ver == "002")
             {
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
                 // Only files directly in the working folder are handled and subfolders are left as
                 // they are; each file is replaced in place, with dir holding its temporary copy.
                 foreach (string str9 in Directory.GetFiles(path))
@@ -144,30 +154,41 @@
                     }
                     DeFile(str9, key, dir);
                 }
-                if (Directory.Exists(dir))
-                {
-                    DeleteDir(dir);
-                }
             }
             // The manifest is written last so it carries the signature or the restored item list
             // built above.
             Serializer.SaveObjectToXml(Path.Combine(path, "app.manifest"), model);
-            // The whole working folder, including the rewritten files, is compressed into tgFile
-            // and then deleted.
-            CabinetInfo info2 = new CabinetInfo(tgFile);
+            // The whole package folder, including the rewritten files, is compressed into a cabinet
+            // that lies outside this folder, so that it does not become part of its own content.
+            CabinetInfo info2 = new CabinetInfo(area.CabinetFile);
             info2.CompressDirectory(path, true, CabinetCompressionLevel.Fast, status, "Compress->");
-            DeleteDir(path);
-            // The returned object describes the source cabinet pfile, not the new tgFile.
-            return info;
-        }
-
-        /// <summary>
-        /// Deletes a folder tree; any failure, such as a file still in use, is ignored.
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of every file in a folder tree, because a recursive
+        /// delete fails on read-only files.
+        /// </summary>
+        private static void ClearReadOnly(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = System.IO.File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    System.IO.File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree, read-only files included; any failure, such as a file still in
+        /// use, is ignored.
         /// </summary>
         private static void DeleteDir(string dir)
         {
             try
             {
+                ClearReadOnly(dir);
                 Directory.Delete(dir, true);
             }
             catch
@@ -189,6 +210,64 @@
             }
         }
 
+        /// <summary>
+        /// The folders and the unfinished cabinet of one EnDePkg run, all under a single root.
+        /// Disposing it deletes the root with everything inside.
+        /// </summary>
+        private sealed class WorkArea : IDisposable
+        {
+            private readonly string root;
+
+            /// <summary>
+            /// Only picks a free name under parent; nothing is written before Create.
+            /// </summary>
+            public WorkArea(string parent)
+            {
+                // Eight characters of the GUID keep the extracted paths short, since files of a
+                // package may already lie in deep subfolders.
+                do
+                {
+                    root = Path.Combine(parent, "P" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                }
+                while (Directory.Exists(root));
+            }
+
+            /// <summary>
+            /// Receives the extracted package; all of its content goes into the new cabinet.
+            /// </summary>
+            public string PackageDir
+            {
+                get { return Path.Combine(root, "p"); }
+            }
+
+            /// <summary>
+            /// Holds the temporary copies made while single files are ciphered.
+            /// </summary>
+            public string CipherDir
+            {
+                get { return Path.Combine(root, "f"); }
+            }
+
+            /// <summary>
+            /// The new cabinet until it is complete and can replace the target.
+            /// </summary>
+            public string CabinetFile
+            {
+                get { return Path.Combine(root, "new.cab"); }
+            }
+
+            public void Create()
+            {
+                Directory.CreateDirectory(PackageDir);
+                Directory.CreateDirectory(CipherDir);
+            }
+
+            public void Dispose()
+            {
+                DeleteDir(root);
+            }
+        }
+
         private static void EnFile(string filePath, string skey, string temDir)
         {
             EnDeFile(filePath, skey, true, temDir);
@@ -201,8 +280,9 @@
 
         /// <summary>
         /// Ciphers one file in place: output goes to a GUID-named temporary file in temDir, or in
-        /// the TEMP environment folder when temDir is blank, which is then copied over filePath and
-        /// deleted. Both directions run a CryptoStream in write mode on the output, with key and IV
+        /// the TEMP environment folder when temDir is blank, which is then copied over filePath. The
+        /// temporary file is deleted even when ciphering or copying fails.
+        /// Both directions run a CryptoStream in write mode on the output, with key and IV
         /// derived from skey in the same way as in Encrypt and Decrypt.
         /// </summary>
         public static void EnDeFile(string filePath, string skey, bool isEn, string temDir)
@@ -212,6 +292,25 @@
                 temDir = Environment.GetEnvironmentVariable("TEMP");
             }
             string path = Path.Combine(temDir, Guid.NewGuid().ToString());
+            try
+            {
+                // The copy over the original happens only after CipherFile has closed its streams,
+                // so an exception while ciphering leaves filePath unchanged.
+                CipherFile(filePath, path, skey, isEn);
+                System.IO.File.Copy(path, filePath, true);
+            }
+            finally
+            {
+                DeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted or decrypted content of filePath to the file path, which is created
+        /// or overwritten; filePath itself is only read.
+        /// </summary>
+        private static void CipherFile(string filePath, string path, string skey, bool isEn)
+        {
             using (FileStream stream = System.IO.File.Open(path, FileMode.Create, FileAccess.Write))
             {
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
@@ -264,10 +363,6 @@
                     }
                 }
             }
-            // The copy over the original happens only after both streams are closed, so an
-            // exception while ciphering leaves filePath unchanged.
-            System.IO.File.Copy(path, filePath, true);
-            DeleteFile(path);
         }
 
         /// <summary>
